The Start Runbook activity publishes the ID of the job it starts but nothing about timing. Someone building a larger runbook around it cannot tell when the start was asked for, when the job ID came back, or how long the activity was busy, which matters most when it waits for completion. Please have the activity publish those three facts as additional outputs, with times in UTC and the duration in whole seconds, on every successful run whether or not it waits. Existing inputs and the Runbook ID and Job ID outputs must stay as they are.

The activity does very little at run time. Execute makes one call, context.StartRunbook, and hands it a callback that copies the reported job ID into the JobId property. That property carries an ActivityOutput attribute, so Job ID is what a later step receives, next to the Runbook ID that is echoed back. Nothing in Execute looks at a clock, so the moment of the request, the moment the ID arrives and the length of the call are all lost once the method returns.

The gap matters because of the option described at the top of the file: Wait for Completion, which adds outputs for the run's result. With it chosen, StartRunbook probably does not return until the job has ended, so the activity may be busy for seconds or for hours. A runbook author who wants to branch on a slow child, or write its duration to a report, has to surround this activity with extra steps that fetch the time. The activity already stands at exactly the right points to measure this itself.

Three values cover the need. RequestTime is read just before StartRunbook is called, JobReceivedTime is read inside the callback alongside the job ID, and ElapsedSeconds is set after the call returns. The first two separate a slow submission from a slow job, and the third covers the whole call. I publish them the way JobId is published, as properties with a private setter and an ActivityOutput attribute, because that route visibly suffices for a value known only during execution. It also leaves StartRunbook and its signature alone.

I considered making the timings optional through another input, but that would put one more question in front of every author to hide three harmless values. An extra input might also reach whatever reads the activity's inputs on the other side of StartRunbook, which I would rather not disturb. Always publishing them is simpler, and they mean something in both modes: without waiting, the elapsed time is just the cost of submitting the job.

For the duration I use a stopwatch instead of subtracting two clock readings. A long wait can easily span a clock correction, and a subtraction would then be wrong or even negative. The two published times are still wall-clock times, because an author wants to compare them with other events, and they are in UTC so that daylight saving changes and differing server time zones do not blur them. Both output names carry the UTC marker so nobody has to guess. Stopwatch comes in through a using alias because System.Diagnostics can also contain a type called Activity, and I do not want that name in scope beside the Activity attribute on this class.

Take a waiting run requested at 09:00:00 UTC, where the job ID arrives at 09:00:02 and StartRunbook returns at 09:10:02. Today the only thing the callback records from that run is the job ID. With the new outputs, RequestTime is 09:00:00, JobReceivedTime is 09:00:02 and ElapsedSeconds is 602, while JobId holds the same value as before. For a run that does not wait and whose call takes 1.8 seconds, the callback today again records only the ID, and ElapsedSeconds becomes 1, because the cast to int drops the fraction. I prefer an integer since it compares cleanly in link conditions, and the output description says whole seconds.

Failure needs a decision but no extra code. If StartRunbook throws, the exception leaves Execute exactly as it does now, and ElapsedSeconds is simply not assigned. I do not wrap the call in a finally block, since a failed start has no completed duration to report. If the callback were never invoked, JobReceivedTime would keep its previous or default value, just as JobId does already. Setting the time in the same callback as the ID keeps the two consistent, including when the callback runs more than once, where the last call wins for both.

One thing still has to be checked: that property outputs are collected after Execute has returned. JobId is assigned during Execute, so this is probably how it works, but ElapsedSeconds is assigned slightly later than JobId, after StartRunbook is done. If the values were gathered earlier, the elapsed time would arrive as 0. The file comment and the class summary also need to mention the timings, since both currently describe the activity without them.

A test should drive Execute with a fake execution context whose StartRunbook invokes the callback with a known ID. It should pin that JobId equals that ID, that both times have the UTC kind, and that RequestTime is not later than JobReceivedTime, provided the system clock is not adjusted meanwhile. A fake that pauses a little over a second after the callback should give an ElapsedSeconds of at least 1, which shows that the measurement covers the whole call and does not stop when the ID arrives. A fake that throws should see its own exception come out unchanged.

@@ -1,19 +1,23 @@
 /*
- * Defines the activity that starts a runbook and publishes the resulting job ID. Its inputs depend
- * on earlier choices: Parameter Count and Wait for Completion trigger a redesign, which rebuilds
- * the base inputs, adds one name and value input pair per parameter and, when waiting, adds
- * outputs for the run's result.
+ * Defines the activity that starts a runbook and publishes the resulting job ID, together with when
+ * the start was requested, when the job ID came back and how long the activity took. Its inputs
+ * depend on earlier choices: Parameter Count and Wait for Completion trigger a redesign, which
+ * rebuilds the base inputs, adds one name and value input pair per parameter and, when waiting,
+ * adds outputs for the run's result.
  */
 using System.Linq;
 using Evmeto.IntegrationPack.RunbookManagement.Activities.Context;
 using Evmeto.IntegrationPack.RunbookManagement.Domain;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System;
+// An alias, because System.Diagnostics can also bring in a type named Activity.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Evmeto.IntegrationPack.RunbookManagement.Activities
 {
     /// <summary>
-    /// Event segment to start a runbook in SCO
+    /// Event segment to start a runbook in SCO. Besides the job ID it publishes the timing of the
+    /// start, which covers the whole run when the activity waits for completion.
     /// </summary>
     [Activity("Start Runbook", ShowFilters = false)]
     public class StartRunbookActivity : RunbookManagementActivity
@@ -24,6 +28,24 @@
 
         [ActivityOutput("Job ID", "The unique ID of the job")]
         public Guid JobId { get; private set; }
+
+        /// <summary>
+        /// The moment just before the runbook start is requested, in UTC.
+        /// </summary>
+        [ActivityOutput("Start Requested (UTC)", "The UTC time at which the start of the runbook was requested")]
+        public DateTime RequestTime { get; private set; }
+
+        /// <summary>
+        /// The moment the job ID is reported back, in UTC. Set together with <see cref="JobId"/>.
+        /// </summary>
+        [ActivityOutput("Job ID Received (UTC)", "The UTC time at which the ID of the job was received")]
+        public DateTime JobReceivedTime { get; private set; }
+
+        /// <summary>
+        /// The time from the request until the activity is done, with fractions of a second dropped.
+        /// </summary>
+        [ActivityOutput("Elapsed Seconds", "The whole seconds from the request until the activity finished, including any wait for completion")]
+        public int ElapsedSeconds { get; private set; }
 
         protected override void Design(IDesignContext context)
         {
@@ -81,8 +103,21 @@
 
         protected override void Execute(IExecutionContext context)
         {
-            // The callback stores the job ID reported by the context in the JobId output.
-            context.StartRunbook(jobId => this.JobId = jobId);
+            // The duration is taken from a stopwatch and not from the published times, so a clock
+            // correction during a long wait cannot distort it.
+            this.RequestTime = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
+
+            // The callback stores the job ID reported by the context in the JobId output, along
+            // with the time at which it arrived.
+            context.StartRunbook(jobId =>
+            {
+                this.JobId = jobId;
+                this.JobReceivedTime = DateTime.UtcNow;
+            });
+
+            stopwatch.Stop();
+            this.ElapsedSeconds = (int)stopwatch.Elapsed.TotalSeconds;
         }
     }
 }
